The proxy settings do not cope with an address that already carries its port, which is how proxies are usually written. Given proxy:8080 and an empty port field, the window complains about the port; given a different port there, it accepts both although they disagree. An address entered with its port should end up as address and port in their own fields, the entered port replacing whatever was there. Stored addresses nobody has touched should stay as they are. Ports outside 1 to 65535, accepted today, should get the existing invalid-port warning.

The proxy section takes an address and a port in two boxes, and the OK handler judges each box without regard to the other. The address only has to survive the WebProxy constructor, and the port only has to survive Convert.ToInt32. Nothing compares the two, and nothing recognises that the address box may already hold the port. People copy proxies around as host and port joined by a colon, so that is the text most likely to be pasted.

Take proxy:8080 with an empty port box. WebProxy puts http:// in front of text that has no scheme, so the address is valid. Convert.ToInt32 then throws a FormatException on the empty string and the user gets the invalid-port message, although the port is there on screen. With 3128 left over in the port box, both checks pass and the two boxes name different ports. What the rest of the program then does with such a pair I would have to check, but it can hardly be what the user meant.

The port box has a related gap. Convert.ToInt32 refuses empty text, letters and anything outside the Int32 range, but 70000, 0 and -1 all convert without complaint, and none of them is a port a proxy can be reached on. If the port can now arrive from the address box too, its check ought to mean what its message says.

So I want to recognise an address that ends in an explicit port, move the digits into txtPortaProxy and leave the rest in txtEnderecoProxy. The moment to do that is when the focus leaves the address box, because the user then sees the result at once and can still correct it. I hook the Leave event in the constructor, next to the other set-up, and keep the work in SepararPortaDoEndereco so that it can be called from a second place.

That second place is the OK handler. If OK is the form's accept button, which I have not confirmed, pressing Enter inside the address box triggers the click without moving the focus, and Leave does not fire. Calling the same method at the top of the proxy branch covers that case. It has to run before either check, so that both of them look at the separated values.

I considered letting the Uri class do the parsing, since WebProxy relies on it anyway. It fits badly here. Without a scheme, proxy:8080 reads as a URI whose scheme is proxy, and for http://proxy:80 the Uri says the port is the default one without telling whether it was typed. A small regular expression answers the actual question, which is whether the text ends in a colon and digits after a host. It allows an optional scheme, a bracketed IPv6 host and one trailing slash.

Under the new lines proxy:8080 becomes proxy and 8080, and both checks pass. http://proxy:8080/ becomes http://proxy and 8080: the scheme stays as typed and the closing slash goes away. [::1]:3128 becomes [::1] and 3128. A plain proxy or http://proxy does not match and neither box changes. An unbracketed IPv6 address such as fe80::1 does not match either, because the host part may not contain a colon, and the same goes for an address with a path after the port.

When the port box already holds something, the port typed with the address wins, because it is the more recent statement from the user. That rule is only safe for text the user has just entered. A configuration loaded from disk might hold an address with a port and a different value in the port box, and merely opening the window and pressing OK should not choose between them. TextBoxBase.Modified draws exactly that line: it is false after the program assigns Text and true once the user edits. The method returns early when it is false, so an untouched pair is treated as it is today.

Modified also keeps the split from repeating itself. Assigning the shortened address clears the flag, so if the user then changes 8080 to 3128 in the port box, a later OK leaves 3128 alone. Only another edit of the address can bring in a new port.

I do not test the digits during the split. An address such as proxy:99999 currently fails in the WebProxy constructor, because a URI port cannot exceed 65535, and it is reported as a bad address. With the split it becomes proxy and 99999, and the port check refuses it with the invalid-port message, which points at the part that is really wrong. proxy:0 follows the same path, whereas skipping it would leave a zero port inside an address that still validates.

For the port check itself I replace the try and catch with PortaValida, which uses int.TryParse and then requires a value above IPEndPoint.MinPort, which is 0, and no greater than IPEndPoint.MaxPort, which is 65535. TryParse reads integers under the same rules as Convert.ToInt32, so 8080 with spaces around it is still accepted and empty text is still refused. The values that change are those that convert but lie outside the range: 70000 passes now and will get the existing warning, and so will 0 and -1. No new translated text is needed, since the message key stays the one already used.

A test should pin down the split for a bare host, a host with a scheme, a trailing slash and a bracketed address, and should show that an address without a port leaves the port box alone. It should cover an old port being replaced, a port corrected after the split surviving OK, and a loaded address with a port staying intact until somebody edits it. For the range, 1 and 65535 should pass while 0 and 65536 are refused. It is also worth pressing Enter from inside the address box by hand, since that is the path that bypasses Leave.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using MelreNia.Properties;
 
 namespace MelreNia
@@ -9,6 +10,15 @@
     public partial class frmConfiguracoes : Form
     {
         /// <summary>
+        /// Reconhece um endereço de proxy digitado com a porta, como "proxy:8080" ou
+        /// "http://proxy:8080/". A host with colons only matches inside brackets, so a bare IPv6
+        /// address is never cut in two.
+        /// </summary>
+        private static readonly Regex enderecoComPorta = new Regex(
+            @"^(?<endereco>([a-z][a-z0-9+.\-]*://)?(\[[^\]]+\]|[^:/?#\[\]\s]+)):(?<porta>[0-9]+)/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The settings load after InitializeComponent, so that the controls exist. Setting Checked
         /// on them fires the CheckedChanged handlers, which enable or disable the proxy fields to
         /// match the stored values.
@@ -19,6 +29,8 @@
             InitializeComponent();
             //Adiciona ícone da aplicação ao formulário
             this.Icon = MelreNia.Properties.Resources.melrenia_config;
+            //Separa a porta do endereço do proxy quando o usuário sai do campo de endereço
+            txtEnderecoProxy.Leave += new EventHandler(txtEnderecoProxy_Leave);
             //Carrega as configurações da aplicação do arquivo MelreNia.config
             this.CarregarConfiguracoes();
             //Traduz o texto dos controles de acordo a linguagem configurada
@@ -209,6 +221,10 @@
                 //Se foi informado que a conexão será através do proxy
                 if (rbtUsarConfigProxy.Checked)
                 {
+                    // Pressing Enter can reach this handler without the address box losing focus,
+                    // so the port is split off here as well, before either field is checked.
+                    SepararPortaDoEndereco();
+
                     //Cria um WebProxy com o endereço informado, caso falhe mostra uma mensagem de erro
                     try
                     {
@@ -225,16 +241,9 @@
                         return;
                     }
 
-                    //Tenta converter a porta do proxy para inteiro, caso falhe mostra uma mensagem
-                    //de erro.
-                    try
-                    {
-                        // Convert.ToInt32 throws FormatException for empty or non-numeric text,
-                        // and OverflowException for values outside the Int32 range. Either case
-                        // shows the invalid-port message.
-                        Convert.ToInt32(txtPortaProxy.Text);
-                    }
-                    catch
+                    //Verifica se a porta do proxy é um número de porta válido, caso não seja mostra
+                    //uma mensagem de erro.
+                    if (!PortaValida(txtPortaProxy.Text))
                     {
                         MessageBox.Show(Tradutor.GetTradutor().Traduzir("msg_text_invalidProxyPort"),
                                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -316,6 +325,52 @@
 
         }
 
+        /// <summary>
+        /// Evento disparado quando o usuário sai do campo de endereço do proxy.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtEnderecoProxy_Leave(object sender, EventArgs e)
+        {
+            SepararPortaDoEndereco();
+        }
+
+        /// <summary>
+        /// Se o endereço do proxy foi digitado com a porta, passa a porta para o seu próprio campo
+        /// e deixa somente o endereço no campo de endereço.
+        /// </summary>
+        private void SepararPortaDoEndereco()
+        {
+            // Modified is true only after the user edits the box. A stored address that nobody
+            // touched keeps its text, and the stored port is not replaced.
+            if (!txtEnderecoProxy.Modified)
+                return;
+
+            Match partes = enderecoComPorta.Match(txtEnderecoProxy.Text.Trim());
+            if (!partes.Success)
+                return;
+
+            // The port typed with the address is the most recent one, so it replaces the old value.
+            // Its range is not checked here; the OK button does that.
+            txtPortaProxy.Text = partes.Groups["porta"].Value;
+            // Assigning Text clears Modified, so a port corrected afterwards is not overwritten.
+            txtEnderecoProxy.Text = partes.Groups["endereco"].Value;
+        }
+
+        /// <summary>
+        /// Verifica se o texto é um número de porta entre 1 e 65535
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static bool PortaValida(string texto)
+        {
+            int porta;
+            // MinPort is 0, which is not a port a proxy can be reached on, so it is excluded.
+            return int.TryParse(texto, out porta) &&
+                porta > System.Net.IPEndPoint.MinPort &&
+                porta <= System.Net.IPEndPoint.MaxPort;
+        }
+
         private void chkUsarServidorConteudo_CheckedChanged(object sender, EventArgs e)
         {
         }
